The invite button in the platform picker always goes directly after whichever platform happens to be shown first, and the remote config has no say in that. Let the InviteLanding entry choose the spot. An optional "Beside" lists platform names separated by commas, in order of preference, and the first one that is shown gets the invite next to it. An optional "Side" of "Before" puts the invite in front of that platform instead of after it. Names ignore case. Without a usable name, the first shown platform is used. The placement should follow the entry at every panel opening.

Today OnLoginChoice takes the first element of ShownPlatforms as its subject, and Copy puts the clone at the subject's sibling index plus one. Both decisions are fixed in code. The remote entry can change what the button says and where it leads, but not where it stands. Someone who wants the invite at the top of the list, or next to a particular platform, needs a new build for it.

The order of the list belongs to the panel, because ShownPlatforms simply walks the panel's buttons and keeps those that are active. The first shown platform may therefore differ between devices, and the invite moves with it. That makes a plain index in the config a poor option: position 2 means something different wherever the set of shown platforms differs. A platform name is stable, and each element already carries one, since the Guest check reads the platform field as a string.

One remote entry probably serves several kinds of device, so a single name is not quite enough either. If the entry names a platform that one device never shows, that device can only fall back. I therefore let Beside hold several names separated by commas, tried in the order written. It stays an ordinary string, so the existing Text helper can read it as it reads Subtitle and Background, and I need no assumption about how the game's JSON reader represents arrays.

To match on names, ShownPlatforms has to hand out the name together with the GameObject. I use KeyValuePair for that, because System.Collections.Generic is already imported and the pair needs no new type. The Guest branch keeps its behaviour: the button is switched off and skipped. Naming Guest in Beside therefore never matches, and the search goes on to the next name. I do not want a placement option to bring back a button that this hook deliberately hides.

The selection goes into a small method called Neighbour. It splits Beside at the commas, trims each part, ignores empty parts and compares with OrdinalIgnoreCase. Skipping empty parts keeps a trailing comma harmless. If nothing matches, it returns the first shown platform, exactly what the hook picks now. If a preference was given and platforms are shown, it also logs that none of the names is shown, because a misspelt name would otherwise be hard to tell from an ignored setting.

An empty list still has to end in the existing "no platform buttons" report. FirstOrDefault on a list of pairs returns a default pair whose Value is null, so Neighbour returns null and the subject check in OnLoginChoice works as before. The ToList call also has to stay in front of the selection. Enumeration hides Guest as a side effect, and stopping at the first match would leave a later Guest button visible.

Side needs only two outcomes, so Current turns it into a bool named Before. Only the text "Before", in any case, makes it true. A missing, blank or unknown value leaves it false, which means after the platform, and that is today's placement. Entries that contain neither setting therefore keep the subject and the side they have now. The new members on Invite are additions, so WelcomeScreen, which also receives an Invite, still gets everything it reads today.

The placement itself cannot stay inside Copy. OnLoginChoice first looks for an existing child named InviteButtonName and calls Copy only when there is none. If the position were set only at cloning, a changed Beside or Side would have no effect on a panel that already has its button. I move the placement into a method called Place and run it after either path, so the button follows the entry at each opening.

Running it repeatedly brings two traps, and the first is the sibling index. Take the children Alpha, invite, Beta, Gamma, with Beta now preferred. Beta has index 2, so index plus one is 3. Moving the invite to 3 takes it out from in front of Beta, the others shift down, and it lands after Gamma. Calling SetAsLastSibling first avoids this: Beta then has index 1, and setting 2 puts the invite directly after it.

The second trap is the offset for a parent without a LayoutGroup. The present code subtracts the row height plus Gap from the clone's own anchoredPosition, which is right once but would push the button further down at every opening. Place computes the position from the template instead. With a row height of 80 and a template at y = -200, today's result is -304. The new code also gives -304 by default, however often it runs, and -96 when Side is "Before".

For the ordinary case with a layout group, suppose the children are Alpha, Guest and Beta, with Guest hidden. Today the invite gets index 1, directly after Alpha, whatever the entry says. With Beside set to "Delta, beta" and Side set to "Before", Delta is not found, beta matches Beta despite the case, and Beta's index 2 becomes the invite's index. The visible order is then Alpha, invite, Beta. With neither setting, the result is index 1 again.

Re-placing an existing button has one effect even without the new settings. If the first shown platform changes between two openings of the same panel, the invite now moves to the new one, whereas today it stays where it was cloned. I consider that part of the request, since the placement is meant to follow the current state at every opening. The label and the link of an existing button are a separate matter, and I leave them as they are.

Some limits remain. Without a layout group, the button moves by one row and nothing else makes room for it, so it can overlap a neighbouring platform; today's downward offset has the same weakness. The lookup for an existing button also covers only the chosen platform's parent. If platforms sat under different parents, switching between them could leave a second invite behind. The platforms probably share one list, but that should be checked in the real panel.

Tests should pin down the default first: no new settings, a fresh clone, index plus one, and an offset of minus height minus 24. Then I want cases for a second-choice name, a name in different case, a trailing comma, Guest as the only name, and no match at all. For Place, the important test calls it twice and changes the preferred platform in between, once with a layout group and once without. It should find the invite directly beside the right platform, with no accumulated offset.

@@ -79,7 +79,8 @@
             catch (Exception e) { Debug.LogException(e); return false; }
         }
 
-        // The platform picker: add an invite button beside the first shown platform.
+        // The platform picker: add an invite button beside a shown platform. The entry's Beside and
+        // Side choose the platform and the side; without them it goes after the first shown one.
         public static void OnLoginChoice(object panel)
         {
             try
@@ -89,11 +90,13 @@
                 WelcomeScreen.Plain(p.transform);
                 // ToList runs the iterator to the end, so a Guest button is hidden even when it
                 // comes after the first shown platform. FirstOrDefault alone would stop early.
-                var subject = ShownPlatforms(panel).ToList().FirstOrDefault();
+                var subject = Neighbour(ShownPlatforms(panel).ToList(), i.Beside);
                 if (subject == null) { Report("login choice: no platform buttons"); return; }
                 var parent = subject.transform.parent;
                 // One copy per list, so reapplying the config on every panel opening can't stack them.
                 var copy = parent.Find(InviteButtonName)?.gameObject ?? Copy(subject, i);
+                // A copy from an earlier opening is placed again too, so it follows a changed entry.
+                Place(copy, subject, i.Before);
                 copy.SetActive(true);
                 Report("login choice: invite button beside " + subject.name + Tree(parent));
             }
@@ -112,8 +115,30 @@
             catch (Exception e) { Debug.LogException(e); }
         }
 
-        // The shown platform buttons; the guest one is hidden and skipped.
-        private static IEnumerable<GameObject> ShownPlatforms(object panel)
+        // The platform the invite goes beside: the first configured name that is shown, otherwise
+        // the first shown platform. Null when no platform is shown at all.
+        private static GameObject Neighbour(List<KeyValuePair<string, GameObject>> shown, string beside)
+        {
+            // Names are tried in the order they are written, so one entry can serve devices that
+            // show different platforms. Example: "Alpha, Beta" picks Beta where Alpha is not shown.
+            foreach (var part in (beside ?? "").Split(','))
+            {
+                var name = part.Trim();
+                // A trailing or doubled comma leaves an empty part, which names no platform.
+                if (name.Length == 0) continue;
+                var match = shown.FirstOrDefault(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+                // Without a match the pair is the default one, whose Value is null.
+                if (match.Value != null) return match.Value;
+            }
+            // A misspelt name would otherwise look like an ignored setting.
+            if (beside != null && shown.Count > 0)
+                Report("login choice: none of '" + beside + "' is shown, using the first platform");
+            return shown.FirstOrDefault().Value;
+        }
+
+        // The shown platform buttons, each with its platform name; the guest one is hidden and
+        // skipped.
+        private static IEnumerable<KeyValuePair<string, GameObject>> ShownPlatforms(object panel)
         {
             // If the panel has no m_buttons field, or its value is not enumerable, nothing is
             // yielded and the caller reports that there are no platform buttons.
@@ -122,13 +147,14 @@
             {
                 var go = b.GetType().GetField("go")?.GetValue(b) as GameObject;
                 if (go == null) continue;
+                var platform = b.GetType().GetField("platform")?.GetValue(b) as string;
                 // Hiding Guest is a side effect of enumeration, so it only happens for the
                 // elements actually enumerated.
-                if (b.GetType().GetField("platform")?.GetValue(b) as string == "Guest")
+                if (platform == "Guest")
                 { go.SetActive(false); continue; }
                 // activeSelf is checked rather than activeInHierarchy, so a button under an
                 // inactive parent still counts as shown.
-                if (go.activeSelf) yield return go;
+                if (go.activeSelf) yield return new KeyValuePair<string, GameObject>(platform, go);
             }
         }
 
@@ -137,9 +163,6 @@
         {
             var copy = UnityEngine.Object.Instantiate(template, template.transform.parent);
             copy.name = InviteButtonName;
-            // Index plus one puts the copy right after the template, which is its next slot when a
-            // layout group orders the children.
-            copy.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
             foreach (var button in copy.GetComponentsInChildren<Button>(true))
             {
                 // A fresh event has no persistent calls, so the copy no longer runs the template's
@@ -149,14 +172,27 @@
             }
             SetLabel(copy, invite.Label);
             StyleIcon(copy);
-            // Without a layout group the copy would sit on top of the template, so move it one row down.
-            if (template.transform.parent.GetComponent<LayoutGroup>() == null)
-            {
-                var rect = (RectTransform)copy.transform;
-                // Example: a row 80 units tall moves the copy down by 80 + 24 = 104.
-                rect.anchoredPosition += new Vector2(0f, -(rect.rect.height + Gap));
-            }
             return copy;
+        }
+
+        // Puts the invite button directly before or after the chosen platform. It runs on every
+        // opening, so calling it again must give the same result.
+        private static void Place(GameObject copy, GameObject template, bool before)
+        {
+            // With the copy at the end, taking it out of its slot can't shift the template's index.
+            copy.transform.SetAsLastSibling();
+            var index = template.transform.GetSiblingIndex();
+            // The template's own index puts the copy in front of it and index plus one right after
+            // it, which are the neighbouring slots when a layout group orders the children.
+            copy.transform.SetSiblingIndex(before ? index : index + 1);
+            if (template.transform.parent.GetComponent<LayoutGroup>() != null) return;
+            // Without a layout group the copy would sit on top of the template, so move it one row
+            // up or down. Example: a row 80 units tall gives a step of 80 + 24 = 104.
+            var origin = (RectTransform)template.transform;
+            var step = origin.rect.height + Gap;
+            // Measured from the template, not from the copy, so the steps don't add up.
+            ((RectTransform)copy.transform).anchoredPosition =
+                origin.anchoredPosition + new Vector2(0f, before ? step : -step);
         }
 
         // The copy still shows the template platform's mark, so it gets the Discord icon instead.
@@ -216,7 +252,11 @@
             return new Invite { Url = link, Label = Text(settings, "Label") ?? DefaultLabel,
                 Link = Text(settings, "Link") ?? Text(settings, "Label") ?? DefaultLabel,
                 Title = Text(settings, "Title") ?? DefaultTitle,
-                Subtitle = Text(settings, "Subtitle"), Background = Text(settings, "Background") };
+                Subtitle = Text(settings, "Subtitle"), Background = Text(settings, "Background"),
+                // Beside also stays null when absent. Any Side other than "Before", including none,
+                // means after the platform.
+                Beside = Text(settings, "Beside"),
+                Before = string.Equals(Text(settings, "Side"), "Before", StringComparison.OrdinalIgnoreCase) };
         }
 
         private static string Text(Dictionary<string, object> settings, string name)
@@ -309,6 +349,15 @@
             /// Url is always set by Current; the other fields carry the fallbacks described there.
             /// </summary>
             public string Label, Link, Url, Title, Subtitle, Background;
+            /// <summary>
+            /// Platform names separated by commas, in order of preference, for the picker's invite
+            /// button. Null means the first shown platform.
+            /// </summary>
+            public string Beside;
+            /// <summary>
+            /// True puts the picker's invite button in front of that platform, false after it.
+            /// </summary>
+            public bool Before;
         }
     }
 }
